Saved settings go missing when the application runs under a different regional setting. The browser id in a settings key is upper-cased by the rules of the current culture, so under Turkish an id such as "my-grid" is stored under another name than under English. The stored name should depend only on the id, whatever the session's culture, for both saving and restoring. Values that a session already saved under its culture-shaped name must still be found in that culture when nothing exists under the stable name. If both exist, the stable one wins.

FixKeyName starts with Key.ToUpper(), which follows the culture of the current thread. Its result becomes part of the name under which Store writes a setting and Restore looks it up. A persisted name ought to be a function of the key alone, but here it is a function of the key and the regional setting of whoever happens to be running. The comment next to it promises that "my-grid" becomes "MY_GRID", and that promise does not hold everywhere.

Turkish is the clearest case, because there a lower-case i upper-cases to a dotted capital I, which lies outside plain ASCII. The next step hands the text to notAlphaNumericRegex, which replaces it with an underscore, provided the pattern keeps only ASCII letters, as its use here suggests. So "my-grid:useFolder" gives "MY_GRID.useFolder" in an English session and "MY_GR_D.useFolder" in a Turkish one. A setting saved in the first session is looked up under the wrong name in the second. The same folding also makes "grid" and "gr-d" share "GR_D" under Turkish, so two browsers can overwrite each other's settings.

The direct cure is to upper-case with the invariant culture. With that, "my-grid:useFolder" gives "MY_GRID.useFolder" in both sessions, and "grid" becomes "GRID" while "gr-d" stays "GR_D". For ids made of ASCII letters and digits, sessions in cultures with ordinary casing keep exactly the names they have now, so their saved values need no special care. Only the id part is affected; the value name after the colon is appended as it stands and keeps its case.

Changing the casing alone would hurt the very sessions it is meant to help. A Turkish session has its existing values under "MY_GR_D.useFolder", and a lookup that only knows "MY_GRID.useFolder" would make them appear lost. So Restore asks for the stable name first and, if that gives null, asks once more with the name built from the current culture. To make this possible I let FixKeyName and BuildSmConfigKey take the culture as an argument, so both names come from the same code and cannot drift apart. The raw lookup moves into a small private method because it now runs for two names.

Store always writes to the stable name and leaves the older entry alone. I prefer that to copying values across during a read, since Restore would then alter the configuration as a side effect. After the first save the stable entry answers every later Restore, and the older one is simply never consulted for that key. The consequence is that where both entries exist, the stable one is returned even in a session that used to see its own. That is the intended meaning of one setting per key.

The second lookup is skipped when the two names are equal, which is the ordinary case, so most sessions do no extra work for a missing setting. I test for null and not for an empty string, because an empty string may be a value somebody stored deliberately and must not be replaced by an older one. This relies on GetDynamicValue returning null for an entry that does not exist, which is probably so but should be checked against the configuration library.

Two limits remain. The fallback uses the culture of the running session, so a value saved under Turkish before this change is still not found from an English session until it is saved again; guessing at other cultures would be arbitrary. Also, a Turkish session asking for "grid" with nothing under "GRID" may still pick up an entry that "gr-d" wrote under "GR_D". That already happens today, and it ends as soon as "grid" is stored.

Tests should set the thread culture to tr-TR and use a fake configuration that records its keys. Storing "my-grid:useFolder" must write "MY_GRID.useFolder", and a later Restore under en-US must return it. With only "MY_GR_D.useFolder" present, Restore under tr-TR must return that value, and with both present it must return the one under "MY_GRID.useFolder". One more case should hold an empty string under the stable name and confirm that it comes back as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.SystemConfiguration.Service.Client;
 using JalvoVan.Std.SystemConfiguration.Service.Configuration;
@@ -38,8 +39,30 @@
         public object Restore(string key)
         {
 
-            string runTimeKey = BuildSmConfigKey(key);
+            string runTimeKey = BuildSmConfigKey(key, CultureInfo.InvariantCulture);
+            string storedValue = ReadValue(runTimeKey);
 
+            if (storedValue == null)
+            {
+                // Older values were stored under a key upper-cased by the rules of the session's
+                // culture, so look there before giving up.
+                string cultureKey = BuildSmConfigKey(key, CultureInfo.CurrentCulture);
+                if (cultureKey != runTimeKey)
+                {
+                    storedValue = ReadValue(cultureKey);
+                }
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Reads the value stored under a complete runtime key
+        /// </summary>
+        /// <param name="runTimeKey">The key as built by BuildSmConfigKey</param>
+        /// <returns>the stored text</returns>
+        private string ReadValue(string runTimeKey)
+        {
             // The config passed in must also implement IRawConfiguration, or this call fails on a
             // null reference.
             string value = (config as IRawConfiguration).GetDynamicValue(
@@ -51,19 +74,20 @@
             return value;
         }
 
-        private static string FixKeyName(string Key)
+        private static string FixKeyName(string Key, CultureInfo culture)
         {
-            string temp = Key.ToUpper();
-            // The key is upper-cased before replacing, so "my-grid" becomes "MY_GRID".
+            string temp = Key.ToUpper(culture);
+            // The key is upper-cased before replacing, so "my-grid" becomes "MY_GRID" with the
+            // invariant culture. Turkish casing gives "MY_GR_D", as its capital i is not ASCII.
             return notAlphaNumericRegex.Replace(temp, "_");
         }
 
-        private static string BuildSmConfigKey(string key)
+        private static string BuildSmConfigKey(string key, CultureInfo culture)
         {
             // take the key (bomItemBrowserId as the main key and the value name as the key 
             string[] keys = key.Split(':');
             // Only the id part is normalised, so "bom-1:useFolder" becomes "BOM_1.useFolder".
-            string runTimeKey = FixKeyName(keys[0]) + "." + keys[1];
+            string runTimeKey = FixKeyName(keys[0], culture) + "." + keys[1];
             return runTimeKey;
         }
 
@@ -75,7 +99,8 @@
         public void Store(string key, object value)
         {
             // The value is stored as its ToString text, so a null value throws.
-            string runTimeKey = BuildSmConfigKey(key);
+            // It always goes under the invariant key, so every culture finds it again.
+            string runTimeKey = BuildSmConfigKey(key, CultureInfo.InvariantCulture);
 
             (config as IRawConfiguration).SetDynamicValue(
                 uri,
